The rules of play (suicide, capture and ko) are only tested by calling the document directly. Nothing checks what a player actually sees when clicking the board. A click on a suicide or ko point should report the reason in a message box and leave the turn with the same side. A capture made with clicks should take the stone off and hand the turn over. Ko should lift after both sides pass, so the retake works by click.

These paths are the heart of the game and are untested where users meet them. The lattice tests should also be easier to set up than with repeated placement loops.

The file drives the main window through a few helpers from the base class. Click acts on the active view, Press presses a named toolbar button, and Answering runs an action and collects the message boxes it raises. Grid turns a lattice column and row into a FreePoint, spaced by step = 7280 so that neighbouring points hold touching stones. The one test that uses Grid is SuicideIsRefusedCaptureTakesOffAndKoStopsTheRetakeUntilAPass. It builds its position with two foreach loops over doc.PlaceNewStone and checks the rules with doc.AttemptStonePlacement and the message it hands back by ref. It never goes near the view.

So the rules are covered at the document level and nowhere else. The click tests that exist (ClicksPlaceStonesInTurnAndMoveThemOffABlocker, the right-click tests, the ghost test) never build a capture, a suicide point or a ko. A refused click could go wrong in several ways and no test would notice. It could show nothing. It could show the wrong text. It could place the stone anyway, or flip the turn to the other side. The same holds for a capturing click: the status bar and the stone list after it are never checked. That is the gap I want to close.

Writing those tests with the current helpers would be clumsy. A click on lattice point (2,1) would have to spell out 20000 + 2 * 7280 and 20000 + 1 * 7280 at every call, which repeats the arithmetic that Grid already holds. Grid returns a FreePoint, and no Click overload in use here takes one. The only coordinate forms I see are two numbers in game units, as in Click(ActiveView, MouseButtons.Left, 9000, 20000), and a System.Drawing.Point in view pixels for the edge strip. So I add a small ClickGrid(column, row) helper that left-clicks the active view at the same coordinates Grid computes. It casts them to int. The existing calls pass int literals, so an int argument suits whatever parameter type those calls bind to. A long might not convert if the parameters turn out to be int. For step, an int is ample: Grid(6, 6) is 63680.

The second helper is Place(doc, type, params points). It puts stones of one colour straight into the game with doc.PlaceNewStone(point, type, false), exactly as the existing loops do. The suicide test's two loops become two calls with the same points in the same order, so that test checks exactly what it did before. The new ko test needs the same position and can build it in two lines. I keep the false argument unchanged because I do not want to alter what those placements do.

I also learn the turn order from the existing test, which matters for the new assertions. It places four white stones, then asks whether (2,1) is legal and gets the suicide message. Black at (2,1) with white on all four sides would be suicide, so Black is to move there. Four placements that each switch the turn, starting from Black, end at Black, so PlaceNewStone probably switches the turn whatever its colour argument. After the three black stones and doc.Pass(false), Black captures at (2,1), which again fits: seven placements leave White, and the pass gives Black. After the capture White is to move, and White's retake at (1,1) is the one refused as ko.

The first new test, ClicksCaptureAStoneAndTheStatusBarFollowsTheTurn, plays the same capture purely through the window. Black clicks (1,0), White clicks (1,1), Black clicks (0,1), White passes, Black clicks (1,2) and White passes. The status bar should read "Black to move" and a stone should stand at (1,1). Black's click at (2,1) takes the last liberty of the white stone. Now Grid(1,1) finds nothing, the status bar reads "White to move", and the real stone list holds four stones, all black. Today no test gets this far through clicks. With the new lines, the capture, the stone count and the turn are all pinned.

I use passes instead of white stones elsewhere on the board because the board's size is not something this file states. Keeping every stone within columns and rows 0 to 3 stays close to the positions the file already uses. A pass is also a button the file presses already. The two passes are not consecutive, so nothing about the end of a game should come into it.

The second new test, AClickOnASuicidePointShowsTheReasonAndKeepsTheTurn, uses Place to surround (2,1) with white stones. It first checks that doc.Game.NextStone is Black, so the later check cannot pass by chance. It then runs ClickGrid(2, 1) inside Answering. The view probably reports the refusal the same way it reports a third selection, so I expect exactly one message box starting with "A stone would die if placed there." I use StartsWith, as the selection test does, in case the box adds text after the reason. After the click, Black must still be to move, Grid(2,1) must still be empty, and the game must still hold just the four white stones.

The third test, AClickOnAKoPointShowsTheReasonUntilBothSidesPass, builds the ko position with Place, doc.Pass(false) and the capture at (2,1), as the existing test does. It then checks that White is to move. A click at (1,1) should give one message box starting with "There is a ko stopping you from capturing there.", leave (1,1) empty and keep White to move. Then White and Black each press Pass. Now White's click at (1,1) should land. Black (2,1) has white on (2,0), (3,1), (2,2) and now (1,1), so it has no liberties and comes off. I assert a stone at Grid(1,1), nothing at Grid(2,1), and Black to move. The existing document-level test stops at "the retake is allowed". This one follows the retake through and checks that it really captures.

As for edge cases, a click in the view is not the same as a placement at an exact point. The first click test shows that a click on an occupied point pushes the new stone to a touching position. I chose clicks on empty lattice points whose neighbours touch at exactly the lattice spacing, which PlaceNewStone already accepts in the existing test, so the stone should land where it is clicked. For lookups I use StoneOverPoint on the lattice point. That should still find the stone even if the view's mapping from game units to pixels shifts the centre slightly. The refused clicks land in holes exactly one stone wide, and a pushed stone would have nowhere to go. So the assertions that the hole stays empty and the stone count stays the same are meaningful. They show a click that should do nothing really does nothing.

I also update the header comment, which lists the helpers the tests use. It should now describe ClickGrid and Place alongside Grid, so the comment stays true. I remove or loosen no assertion anywhere. The suicide test keeps every check it had, and the only difference there is how its stones are put down.

Whether the view really shows a message box for suicide and ko, rather than only for selection, still has to be confirmed against the view's click handling. It probably does, since AttemptStonePlacement returns the message by ref for just that purpose. These tests are what will hold that behaviour in place from now on.

@@ -4,7 +4,8 @@
  * board, Click and Press act on the active view and on toolbar buttons, Pump lets the window
  * handle pending work, and Answering runs an action while collecting the message boxes it raises.
  * Grid places stones on a square lattice whose spacing is such that neighbouring points hold
- * touching stones.
+ * touching stones. ClickGrid left-clicks the active view at a lattice point, and Place puts stones
+ * of one colour straight into a game without going through the window.
  */
 using System;
 using System.IO;
@@ -23,6 +24,24 @@
         /// </summary>
         private static FreePoint Grid(long column, long row) => new FreePoint(20000 + column * step, 20000 + row * step);
 
+        /// <summary>
+        /// Left-clicks the active view at the same point that Grid(column, row) gives, so that a
+        /// move can be played through the window on the lattice.
+        /// </summary>
+        private void ClickGrid(long column, long row)
+        {
+            Click(ActiveView, MouseButtons.Left, (int)(20000 + column * step), (int)(20000 + row * step));
+        }
+
+        /// <summary>
+        /// Places stones of one colour at the given points directly in the game, in order.
+        /// </summary>
+        private static void Place(FreeGoDoc doc, Stone.AllStoneTypes type, params FreePoint[] points)
+        {
+            foreach (FreePoint point in points)
+                doc.PlaceNewStone(point, type, false);
+        }
+
         [Fact]
         public void StartOpensTheMainWindowAndNewGameABoard()
         {
@@ -60,20 +79,43 @@
         }
 
         [Fact]
+        public void ClicksCaptureAStoneAndTheStatusBarFollowsTheTurn()
+        {
+            FreeGoDoc doc = NewGame();
+
+            // Black closes in on the white stone at (1,1) while White passes instead of answering.
+            ClickGrid(1, 0);
+            ClickGrid(1, 1);
+            ClickGrid(0, 1);
+            Press("btnPass");
+            ClickGrid(1, 2);
+            Press("btnPass");
+            Assert.Equal("Black to move", StatusText);
+            Assert.NotNull(doc.StoneOverPoint(Grid(1, 1)));
+
+            // Black at (2,1) takes the last liberty of the white stone, which comes off the board.
+            ClickGrid(2, 1);
+
+            Assert.Null(doc.StoneOverPoint(Grid(1, 1)));
+            Assert.Equal("White to move", StatusText);
+            var stones = doc.Game.realStoneList.Cast<RealStone>().ToList();
+            Assert.Equal(4, stones.Count);
+            Assert.All(stones, stone => Assert.Equal(RealStone.RealStoneType.Black, stone.Type));
+        }
+
+        [Fact]
         public void SuicideIsRefusedCaptureTakesOffAndKoStopsTheRetakeUntilAPass()
         {
             FreeGoDoc doc = NewGame();
             string message = "";
             // White around the point (2,1), and the white stone (1,1) inside black's future net.
-            foreach (FreePoint point in new[] { Grid(2, 0), Grid(3, 1), Grid(2, 2), Grid(1, 1) })
-                doc.PlaceNewStone(point, Stone.AllStoneTypes.White, false);
+            Place(doc, Stone.AllStoneTypes.White, Grid(2, 0), Grid(3, 1), Grid(2, 2), Grid(1, 1));
             Assert.Null(doc.AttemptStonePlacement(Grid(2, 1), ref message));
             Assert.Equal("A stone would die if placed there.", message);
 
             // Black now surrounds the white stone at (1,1) on three sides; the fourth side is
             // (2,1).
-            foreach (FreePoint point in new[] { Grid(1, 0), Grid(0, 1), Grid(1, 2) })
-                doc.PlaceNewStone(point, Stone.AllStoneTypes.Black, false);
+            Place(doc, Stone.AllStoneTypes.Black, Grid(1, 0), Grid(0, 1), Grid(1, 2));
             doc.Pass(false);
             // Black at (2,1) takes the last liberty of white (1,1), so this time the move captures
             // instead of being suicide.
@@ -87,6 +129,51 @@
             Press("btnPass");
             Press("btnPass");
             Assert.NotNull(doc.AttemptStonePlacement(Grid(1, 1), ref message));
+        }
+
+        [Fact]
+        public void AClickOnASuicidePointShowsTheReasonAndKeepsTheTurn()
+        {
+            FreeGoDoc doc = NewGame();
+            // White on all four sides of (2,1), with Black to move.
+            Place(doc, Stone.AllStoneTypes.White, Grid(2, 0), Grid(3, 1), Grid(2, 2), Grid(1, 1));
+            Assert.Equal(RealStone.RealStoneType.Black, doc.Game.NextStone);
+
+            var refused = Answering(() => ClickGrid(2, 1));
+
+            // The click is refused with the reason, no stone is added and Black is still to move.
+            Assert.StartsWith("A stone would die if placed there.", refused.Single());
+            Assert.Null(doc.StoneOverPoint(Grid(2, 1)));
+            Assert.Equal(4, doc.Game.realStoneList.Cast<RealStone>().Count());
+            Assert.Equal(RealStone.RealStoneType.Black, doc.Game.NextStone);
+        }
+
+        [Fact]
+        public void AClickOnAKoPointShowsTheReasonUntilBothSidesPass()
+        {
+            FreeGoDoc doc = NewGame();
+            string message = "";
+            Place(doc, Stone.AllStoneTypes.White, Grid(2, 0), Grid(3, 1), Grid(2, 2), Grid(1, 1));
+            Place(doc, Stone.AllStoneTypes.Black, Grid(1, 0), Grid(0, 1), Grid(1, 2));
+            doc.Pass(false);
+            // Black captures the white stone at (1,1), leaving White to move.
+            doc.PlaceNewStone(doc.AttemptStonePlacement(Grid(2, 1), ref message), false);
+            Assert.Equal(RealStone.RealStoneType.White, doc.Game.NextStone);
+
+            // White's retake by click is refused as ko and leaves the point empty and the turn
+            // with White.
+            var refused = Answering(() => ClickGrid(1, 1));
+            Assert.StartsWith("There is a ko stopping you from capturing there.", refused.Single());
+            Assert.Null(doc.StoneOverPoint(Grid(1, 1)));
+            Assert.Equal(RealStone.RealStoneType.White, doc.Game.NextStone);
+
+            // After a pass from each side the retake lands and captures the black stone at (2,1).
+            Press("btnPass");
+            Press("btnPass");
+            ClickGrid(1, 1);
+            Assert.NotNull(doc.StoneOverPoint(Grid(1, 1)));
+            Assert.Null(doc.StoneOverPoint(Grid(2, 1)));
+            Assert.Equal(RealStone.RealStoneType.Black, doc.Game.NextStone);
         }
 
         [Fact]
